A link label reacts to the pointer only by changing the cursor; the text keeps one fixed colour all the time. Users expect a link to light up while they point at it, and a dialog author has no way to ask for that today. Let callers choose an optional colour for the link text that applies while the pointer is over a sensitive link, with the regular colour coming back afterwards. Changing the regular colour or the sensitivity during a hover must give sensible results. Links that do not choose a hover colour must look exactly as they do now.

The enter and leave handlers on the EventBox each do one thing today: they pass a cursor to SetCursor, Hand2 on the way in and Arrow on the way out. The text colour has no part in that. FgColor is a bare setter that forwards its value to WidgetColor.SetFontColor and keeps nothing, so the class has neither a second colour to show nor a record of the first one to return to.

A caller could try to build this outside the class by assigning FgColor at the right moments, but the EventBox that receives the crossing events is a private property, and the colour cannot be read back through FgColor. The class already knows when the pointer comes and goes, so the feature belongs here. I expose it as a write-only HoverColor, in line with the neighbouring setters, and make it a nullable Gdk.Color so that null plainly means no hover colour and can also switch the effect off again later. A reserved colour value such as black would take a legitimate choice away from callers.

The simplest version sets the hover colour on enter and the regular one on leave, but it goes wrong as soon as something changes in between. If FgColor is assigned during a hover it would overwrite the highlight, and if the link becomes insensitive under the pointer it would stay highlighted although it is no longer active. So I keep the facts separately: the regular colour, the optional hover colour, whether the pointer is inside, and whether the hover colour is currently on the label. One method, UpdateHoverColor, decides from these what to show, and every setter or handler that changes one of the inputs other than the regular colour calls it.

The flag for the colour being shown matters for compatibility. Without it, the method would have to reapply the regular colour on every leave and every sensitivity change, even for links that never asked for a highlight. That would override any colour someone has put on the wrapped label directly. With the flag, the method touches the font only when the highlight goes on or has to come off, so a link without a hover colour gets no additional SetFontColor calls. The error dialog with help, for instance, wraps a label and subscribes to Clicked without asking for any highlight, so its link keeps its present colours.

Take a link with FgColor set to (0, 0, 128) and a wish for (255, 0, 0) under the pointer. At present the pointer enters, the cursor becomes a hand, and the text stays at (0, 0, 128) because nothing in the handler concerns colour. With HoverColor set to (255, 0, 0), entering puts (255, 0, 0) on the label and leaving puts (0, 0, 128) back.

Now assign FgColor (0, 128, 0) while the pointer is still inside. The present setter applies green immediately, and without a hover colour that remains so. With the highlight showing, the new setter only remembers green, the text stays red, and green appears on leave. If Sensitive goes to false in the same situation, the highlight is dropped at once and green shows; if it goes back to true before the pointer has left, red returns. That works because the pointer flag is tracked even when the label is insensitive.

Assigning HoverColor during a hover takes effect straight away, and assigning null then restores the regular colour. One limit remains: a link created directly under a resting pointer highlights only once an enter event arrives, which is the same moment the cursor changes today. The cursor calls themselves keep their arguments.

A test should pin down the enter and leave pair, FgColor assigned mid-hover, Sensitive toggled both ways mid-hover, and HoverColor cleared mid-hover. It should also check that a link with no hover colour keeps a colour set directly on its label across enter, leave and a sensitivity change. How SetFontColor treats the insensitive state of a label still has to be checked, since it decides how the restored colour looks there.

@@ -66,15 +66,35 @@
             GtkEventBox.AddEvents ( ( int )Gdk.EventType.EnterNotify );
             // The new cursor is passed in the sender argument of SetCursor.
             GtkEventBox.EnterNotifyEvent += ( _, _ ) => {
+                IsPointerInside = true;
+                UpdateHoverColor();
                 SetCursor ( new Cursor ( Display.Default, CursorType.Hand2 ),
                             EventArgs.Empty  );
             };
 
             GtkEventBox.AddEvents ( ( int )Gdk.EventType.LeaveNotify );
             GtkEventBox.LeaveNotifyEvent += ( _, _ ) => {
+                IsPointerInside = false;
+                UpdateHoverColor();
                 SetCursor ( new Cursor ( Display.Default, CursorType.Arrow ),
                             EventArgs.Empty );
             };
+        }
+
+        // Shows the hover colour while the pointer is over a sensitive link and restores the regular
+        // colour afterwards. Without a hover colour the font colour is never touched here.
+        private void UpdateHoverColor() {
+
+            if ( IsPointerInside && GtkLabel.Sensitive && HoverFontColor.HasValue ) {
+                WidgetColor.SetFontColor ( GtkLabel, HoverFontColor.Value );
+                IsHoverColorShown = true;
+                return;
+            }
+
+            if ( IsHoverColorShown ) {
+                WidgetColor.SetFontColor ( GtkLabel, RegularFontColor );
+                IsHoverColorShown = false;
+            }
         }
 
         // There will be infinite loops if cursor is set to eventbox and to label widgets, so one Cursorobject should set to every nested EventBox and Label.
@@ -118,7 +138,22 @@
 
         public Gdk.Color FgColor {
             set {
-                WidgetColor.SetFontColor ( GtkLabel, value ); }
+                RegularFontColor = value;
+                // While the hover colour is shown, the new colour appears when the hover ends.
+                if ( !IsHoverColorShown ) {
+                    WidgetColor.SetFontColor ( GtkLabel, value );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional text colour while the pointer is over the sensitive link; null turns it off.
+        /// </summary>
+        public Gdk.Color? HoverColor {
+            set {
+                HoverFontColor = value;
+                UpdateHoverColor();
+            }
         }
 
         public string Text {
@@ -130,7 +165,10 @@
         }
 
         public bool Sensitive {
-            set { GtkLabel.Sensitive = value; }
+            set {
+                GtkLabel.Sensitive = value;
+                UpdateHoverColor();
+            }
         }
 
         public bool Visible {
@@ -147,5 +185,9 @@
 
         private Label GtkLabel { get; set; }
         private EventBox GtkEventBox { get; set; }
+        private Gdk.Color RegularFontColor { get; set; }
+        private Gdk.Color? HoverFontColor { get; set; }
+        private bool IsPointerInside { get; set; }
+        private bool IsHoverColorShown { get; set; }
     }
 }
